A review whose Reviewed_Date or Check_Date was never set reads back as DateTime.MinValue. A SQL Server datetime column rejects that value, so a review that nobody has checked yet cannot be saved unless each caller first invents a date. Both properties should read as 1900-01-01 when no date has been set, and also when the date held lies before that day. Callers need one shared value to compare against when asking whether a date is real. Dates from 1900-01-01 onward must read exactly as set, and the property types must stay as they are.

The record treats its strings and its dates differently. An unset string reads as an empty string, which any text column accepts. An unset date reads as whatever the private field holds, and for a DateTime field that nobody has touched this is DateTime.MinValue, 0001-01-01. The comments on Reviewed_Date and Check_Date both say so. The getters simply return _Reviewed_Date and _Check_Date, so nothing stands between that raw default and the code that saves the review.

This matters because of where the values go. The data access code turns properties of this class into SQL Server parameters, and the two dates probably travel the same way. The datetime type starts at 1753-01-01, so 0001-01-01 lies outside its range and the client raises an overflow error before a row is written. An unchecked review is a normal state for this record, as its header comment says, so the default of Check_Date is something an ordinary insert is likely to meet.

Leaving the column null is not an easy way out for callers either. The data access code reads the column back with Convert.ToDateTime on the row value, and that call throws an InvalidCastException for DBNull. The round trip therefore needs a real, storable date even for a review that has not been checked. I think the record should supply it, just as it already supplies the empty string for missing text.

I choose 1900-01-01 as the placeholder. The lowest datetime value, 1753-01-01, would also be accepted by a datetime column, but smalldatetime starts at 1900-01-01, so the later day is safe for both types. It is also a familiar marker in SQL Server, where an empty string converted to datetime gives the same day. No product review can honestly carry that date, so it does not collide with real data.

Changing the properties to nullable dates would state the meaning more directly, but it would disturb callers. Code that reads Check_Date into a plain DateTime or calls its members would stop compiling, and the read path would still fail on null rows. Falling back to the current time would save cleanly, yet it would claim that a check took place when none did. Keeping the type and giving the unset state a fixed value is the smallest compatible answer.

Giving the private fields initial values is tempting, but it only covers objects made through the constructor. The class is marked Serializable, and formatter-based deserialization restores fields without running initializers, so an instance serialized earlier would bring DateTime.MinValue back. A caller may also assign DateTime.MinValue on purpose to mean that there is no date. Correcting the value in the getter handles all three routes, and the private fields keep their names and types, so the field layout is untouched.

The getters share one small private helper, DateOrUnset. It compares with less than instead of testing equality with DateTime.MinValue. A minimum value that has passed through a time zone conversion can come back a few hours later, for example as 0001-01-01 08:00, and an equality test would let that through to the same overflow. With the less-than comparison, neither property can answer anything earlier than 1900-01-01. The cost is that a date deliberately set in, say, 1850 also reads as the placeholder, which I accept for a review.

Take a new instance with neither date assigned. Under the present getters, Reviewed_Date and Check_Date both give 0001-01-01 00:00:00. Under the new ones both give 1900-01-01 00:00:00. Now take a review whose Check_Date is set to 2015-06-01 10:30. The present getter returns that value, and so does the new one, because it is not below the limit. A value of exactly 1900-01-01 also comes back as it is, which suits a placeholder row loaded from the database and saved again.

Callers need to recognise the placeholder, so I make it public as a static readonly field, Unset_Date. Asking whether a review was checked then becomes a comparison of Check_Date with that field. I prefer this to an extra instance property such as a checked flag, because a JSON serializer may well write a new public property into its output, while a static field is normally left out. It also keeps the day itself written in one line of code.

Clone needs no new logic. It copies through the getters, so a clone of an undated review receives 1900-01-01 in its own fields, and both objects read the same. Its comment mentions only the strings being normalised, though, so it has to mention the dates as well. The header comment and the comments inside the two properties also describe the old default, and they must change with the behaviour.

The visible risk is code elsewhere that compares either date with DateTime.MinValue to detect an unchecked review. Such a comparison would stop matching, so a search for it belongs with this work, and any hit should move to Unset_Date. Screens that print the date of an unchecked review would show 1900-01-01 instead of 0001-01-01. I also have to confirm the column type: if it is date or datetime2, saving already works today, and the effect is only a different placeholder in new rows.

A test should pin down that a fresh instance answers 1900-01-01 for both dates, and that assigning DateTime.MinValue or 0001-01-01 08:00 gives the same. It should check the boundary too: one tick before 1900-01-01 reads as the placeholder, while the day itself and one tick after it read back unchanged. An ordinary date with a time part should survive untouched, and a clone of an undated review should report the same two dates as its source. Converting the fresh values to SqlDateTime without an exception would tie the test to the reason for the change.

@@ -3,7 +3,9 @@
  * details, a star score, the review text and the outcome of its check. Each property wraps a
  * private field, string getters answer null with an empty string, and Clone copies all fourteen
  * values into a new instance. Review data and check data sit side by side, so a review not yet
- * checked still carries empty checker strings and a default Check_Date.
+ * checked still carries empty checker strings and a placeholder Check_Date. Both dates read as
+ * 1900-01-01 (Unset_Date) until a real date is set, because a SQL Server datetime column cannot
+ * hold DateTime.MinValue.
  */
 using System;
 using PRINENOR.Modules.Shop.Core;
@@ -13,6 +15,21 @@
     [Serializable]
     public class ProductReviewInfo
     {
+        #region unset date
+
+        /// <summary>
+        /// The date that Reviewed_Date and Check_Date answer when no real date has been set.
+        /// Compare with this value, not with DateTime.MinValue, to find out whether a review has
+        /// been dated or checked.
+        /// </summary>
+        /// <remarks>
+        /// 1900-01-01 is the first day that both datetime and smalldatetime columns accept, and no
+        /// genuine review can carry it.
+        /// </remarks>
+        public static readonly DateTime Unset_Date = new DateTime(1900, 1, 1);
+
+        #endregion
+
         #region slot
 
         private int _RID;
@@ -126,8 +143,9 @@
         /// </summary>
         public DateTime Reviewed_Date
         {
-            // Like Check_Date, this defaults to DateTime.MinValue when never set.
-            get { return _Reviewed_Date; }
+            // Like Check_Date, this reads as Unset_Date when never set, so the value can always be
+            // written to a datetime column.
+            get { return DateOrUnset(_Reviewed_Date); }
             set { _Reviewed_Date = value; }
         }
 
@@ -165,9 +183,10 @@
         /// </summary>
         public DateTime Check_Date
         {
-            // Unset, this is DateTime.MinValue, so code testing whether a review was checked
-            // cannot rely on a null date.
-            get { return _Check_Date; }
+            // Never null: a review not yet checked reads as Unset_Date, so code testing whether a
+            // review was checked compares with that value. The correction is made on reading, so it
+            // also covers deserialized instances and callers that assign DateTime.MinValue.
+            get { return DateOrUnset(_Check_Date); }
             set { _Check_Date = value; }
         }
 
@@ -177,9 +196,9 @@
         #region clone method
 
         /// <summary>
-        /// Copying via the getters turns null strings into empty ones in the clone; all fields are
-        /// value types or immutable strings, so later changes to either object do not show in the
-        /// other.
+        /// Copying via the getters turns null strings into empty ones and unset dates into
+        /// Unset_Date in the clone, so both objects read the same; all fields are value types or
+        /// immutable strings, so later changes to either object do not show in the other.
         /// </summary>
         public ProductReviewInfo Clone()
         {
@@ -203,5 +222,26 @@
 
 
         #endregion
+
+        #region date helper
+
+        /// <summary>
+        /// Answers Unset_Date for every date before it, and any other date exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// The test is "earlier than" and not "equal to DateTime.MinValue", because a minimum date
+        /// shifted by a time zone conversion is no longer equal to it but is still out of range
+        /// for a datetime column.
+        /// </remarks>
+        private static DateTime DateOrUnset(DateTime date)
+        {
+            if (date < Unset_Date)
+            {
+                return Unset_Date;
+            }
+            return date;
+        }
+
+        #endregion
     }
 }
